The connection manager error codes say what went wrong, but not whether trying again could help. A caller that gets a timeout or a lost channel has to keep its own list of codes to tell those from failures that need someone to act. We want one shared yes-or-no answer for any code, available to callers, with existing names and numbers left as they are.

The enum gives every failure a number and, for many of them, a second name, such as MYSQL_SERVER_TIMEOUT_ERROR for Error_MySQL_Timeout. It stops there. Nothing next to it says which failures can pass by themselves and which stay until somebody acts, so any caller that wants to retry has to write its own list. Such lists drift apart easily, all the more because the same error can be spelled two ways.

I put the answer beside the enum, in a small static class with one method that takes an error and returns a bool. Marking the values themselves, by renumbering them into ranges or adding a flag bit, would be more compact, but the summary says the numbers may travel between client and server, so they have to stay put. A plain static method is enough; an extension method would read a little better at the call site, but it asks more of the compiler and framework, and I would have to check what the project targets first.

Five values count as temporary: the manager shutting down or initializing, too many connections, no free ports, a database server timeout, and a failed channel. In each case the same call can work later with nothing changed by the user. Everything else falls to the default and gives false. That includes MYSQL_SERVER_NOT_RUNNING_ERROR and MYSQL_OFFLINE_DATABASE_ERROR: a stopped server may come back, but waiting alone is no good reason to expect it. This is a judgement, and false is the careful side, since a wrong true could keep a caller looping.

Take MYSQL_SERVER_TIMEOUT_ERROR. Today a caller holds only the value and must know for itself that a timeout is worth another try; with the method it gets true, and Error_MySQL_Timeout gives the same because both names are one value. MYSQL_SERVER_MEMORY_ERROR gives false. NoError, which the service client starts from and the SDK instance manager compares against, is not among the five and also gives false, so the method must not be read as a success check. A number that matches no member, perhaps from a newer server, takes the default and gives false instead of throwing.

Existing callers are not affected, because no member is renamed, renumbered or removed. The one upkeep risk is a future value that deserves true and is forgotten, so the enum's summary should point to the method. A test should pin true for each of the five values, false for every other distinct value and for an undefined number, and the same answer for the timeout under both of its names.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Numeric values may be passed between client and server, so existing numbers should not be
 	/// reordered.
+	/// A new value that can pass without anyone acting on it also belongs in
+	/// ConnectionManagerErrors.IsTemporary.
 	/// </summary>
 	public enum ConnectionManagerError
 	{
@@ -43,4 +45,29 @@
 		MYSQL_SERVER_TIMEOUT_ERROR = Error_MySQL_Timeout,
 		MYSQL_OFFLINE_DATABASE_ERROR = Error_MySQL_Close,
 	}
+
+	/// <summary>
+	/// Sorts the errors above by what a caller can do about them.
+	/// </summary>
+	public static class ConnectionManagerErrors
+	{
+		/// <summary>
+		/// True when the same call may succeed later with nothing changed by the user. Success and
+		/// numbers that are not defined above give false.
+		/// </summary>
+		public static bool IsTemporary(ConnectionManagerError error)
+		{
+			switch (error)
+			{
+				case ConnectionManagerError.Error_ConnectionMgr_Init:		// shutting down or initializing
+				case ConnectionManagerError.Error_ConnectionMgr_TooMany:	// clears when other clients leave
+				case ConnectionManagerError.Error_ConnectionMgr_NoPorts:	// clears when other clients leave
+				case ConnectionManagerError.Error_MySQL_Timeout:			// server was slow to answer
+				case ConnectionManagerError.NetworkError:					// the channel may come back
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
